Choosing the next server only ever considers the one directly after the current server. With three servers, if that neighbour is down or reconnecting, the caller gets null even though the third is healthy, so redundancy beyond two servers is worth little. Let a server collection be told to carry on round the rotation until it finds a usable server, for both kinds of lookup. This must be opt-in per collection, and lookups stay as they are by default. The current server must not be offered as its own replacement while others exist. The choice need not survive serialization.

Both lookups do the same thing today. They take the index of CurrentServer, add one, wrap to 0 when that equals the count, and then test that single entry. Next gives null when the entry is reconnecting, and NextAvailable gives null when it is not connected. Neither goes on to the entry after that, so null really means "the neighbour is no good" and not "there is no server to go to".

Take servers A, B and C at indexes 0, 1 and 2, with A current, B disconnected and C connected. NextAvailable computes index 1, finds B not connected and returns null. C is never examined. Since CurrentServer is not moved by the lookup, asking again gives the same null for as long as B stays down. With the wider search switched on, the same call rejects B, steps to index 2 and returns C.

I don't want to change the default. The redundant server classes call both methods without arguments, and they probably read null as a signal to wait or to try something else. If the methods suddenly returned a server two places along, failover order would shift for every existing setup. So the wider search has to be something the owner of the collection asks for.

It could be a parameter on each method, but then every call site would have to carry the choice, and the two lookups could disagree about it. How far to search is a policy of the list of servers, much like which one is primary, so a boolean property, SearchWholeRotation, beside PrimaryServer fits better. It is set once, and the existing argument-free calls follow it. I don't raise PropertyChanged for it: that event passes the new current server as its sender, and a listener that expects a server there would be misled by a settings change.

The class can be serialized, so a new field needs some care. I mark the backing field NonSerialized, which keeps the serialized fields as they are. The price is that a deserialized collection starts with the option off, whatever it was before. That is the safe direction, because off is today's behaviour, and the property's comment says so. An auto-property would be shorter, but its hidden field would become part of the serialized data.

Writing the walk twice would duplicate the part that is easiest to get wrong, so I put it in one private helper that takes the test as a predicate. Next passes "not reconnecting" and NextAvailable passes "connected". The two conditions stay distinct, since a server can presumably be neither connected nor reconnecting. Both methods keep taking m_lock around the whole search, so the helper itself does not lock.

The number of steps is the subtle part. With the option off it is one. With it on, a full lap of Count steps would end on the current server, and a failover that is handed the server it is leaving gains nothing. So the limit is Count minus one when the current server is in the list. When CurrentServer is null or not in the list, the index is -1, there is nothing to leave out, and all Count entries deserve a turn. With A, B and C and no current server, the walk tries 0, 1 and 2.

A loop that tests its limit after the first step keeps two existing results intact. With a single server that is also current, the wrap leads back to index 0, so Next returns that server today if it is not reconnecting. Count minus one is zero there, but the first step still happens, so the answer is the same with the option on or off. For an empty collection the first step indexes entry 0 and throws, as it does now, in both modes. I would rather keep that than have the option quietly alter it.

The wider search reads IsReconnecting or Connected on more servers while the lock is held. If Connected turns out to query the remote side and not a cached flag, a lap over several dead servers could take a while; that still has to be checked before the option is turned on for long lists. With the option off, exactly one server is tested per call, as before.

Tests should pin the A, B, C case for both methods: null with the option off, C with it on. They should also cover wrapping from index 2 past an unusable 0 to 1, null when every other server is unusable even though the current one is fine, a null current server reaching the last entry, the lone server, and the empty collection throwing. One more should confirm that CurrentServer is unchanged after a lookup that skips entries.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of servers with a primary and a current one, and picks the next server in
- * rotation after the current one. The first server added becomes both primary and current. Setting
- * CurrentServer notifies PropertyChanged listeners, passing the new server as sender.
+ * rotation after the current one, or, when SearchWholeRotation is set, the first usable one further
+ * round. The first server added becomes both primary and current. Setting CurrentServer notifies
+ * PropertyChanged listeners, passing the new server as sender.
  */
 namespace Resources
 {
@@ -19,6 +20,19 @@
         public EServer PrimaryServer
         { get; set; }
 
+        [NonSerialized]
+        private bool m_searchwholerotation = false;
+        /// <summary>
+        /// When true, Next and NextAvailable go on past an unusable server instead of giving up
+        /// after one step. Off by default, and off again after deserialization. Setting it does
+        /// not raise PropertyChanged.
+        /// </summary>
+        public bool SearchWholeRotation
+        {
+            get { return m_searchwholerotation; }
+            set { m_searchwholerotation = value; }
+        }
+
         private EServer m_currentserver = null;
         public EServer CurrentServer
         {
@@ -31,40 +45,29 @@
         }
 
         /// <summary>
-        /// Looks one step past CurrentServer and wraps to the start: with three servers and the
-        /// current one at index 2, index 0 is chosen. A current server that is null or not in the
-        /// list gives IndexOf -1, so index 0 is chosen. Returns null when that server is
-        /// reconnecting, and CurrentServer is not moved in either case. An empty collection makes
-        /// the indexer throw.
+        /// Starts one step past CurrentServer and wraps to the start: with three servers and the
+        /// current one at index 2, index 0 is tried first. A current server that is null or not in
+        /// the list gives IndexOf -1, so index 0 is tried first. When that server is reconnecting
+        /// the result is null, unless SearchWholeRotation is set and a later server is not
+        /// reconnecting. CurrentServer is never moved. An empty collection makes the indexer throw.
         /// </summary>
         public EServer Next()
         {
             lock (m_lock)
             {
-                int i = IndexOf(CurrentServer);
-                EServer next = null;
-                i++;
-                if (i == this.Count) i = 0;
-                next = this[i];
-                if (next.IsReconnecting) return null;
-                return next;
+                return PickFromRotation(server => !server.IsReconnecting);
             }
         }
 
         /// <summary>
-        /// Uses the same rotation as Next, but returns null when the candidate is not connected.
+        /// Uses the same rotation as Next, but a candidate has to be connected. Returns null when
+        /// no candidate is.
         /// </summary>
         public EServer NextAvailable()
         {
             lock (m_lock)
             {
-                int i = IndexOf(CurrentServer);
-                EServer next = null;
-                i++;
-                if (i == Count) i = 0;
-                next = this[i];
-                if (!next.Connected) return null;
-                return next;
+                return PickFromRotation(server => server.Connected);
             }
         }
         /// <summary>
@@ -83,6 +86,27 @@
             if (PrimaryServer == null) PrimaryServer = this.FirstOrDefault();
             if (CurrentServer == null) CurrentServer = PrimaryServer;
         }
+        /// <summary>
+        /// Returns the first usable server after CurrentServer, or null. Takes one step, or with
+        /// SearchWholeRotation as many as it needs to try every server but the current one. The
+        /// first step is always taken, so a lone server can be its own successor. Call it with
+        /// m_lock held.
+        /// </summary>
+        private EServer PickFromRotation(Predicate<EServer> usable)
+        {
+            int i = IndexOf(CurrentServer);
+            int steps = 1;
+            if (SearchWholeRotation) steps = i < 0 ? Count : Count - 1;
+            do
+            {
+                i++;
+                if (i == Count) i = 0;
+                EServer candidate = this[i];
+                if (usable(candidate)) return candidate;
+                steps--;
+            } while (steps > 0);
+            return null;
+        }
         internal List<string> GetHostNames()
         {
             List<string> names = new List<string>();
